When more than one piece of code subscribes to CreateHook, a page supplied by one subscriber is lost if a later subscriber has nothing for that mode, and Create falls back to the built-in page. A page from any subscriber should be used. If several could supply one, the latest subscriber should still win, and earlier ones need not be asked once a page is found.

Create invokes CreateHook as a single call and checks the one value that comes back. CreateHook is an event, so several handlers can be attached, and calling a multicast delegate runs them all but yields only the last one's return value. A handler returns null to say that it has no page for the mode. That makes null from the last handler indistinguishable from nobody having an answer, and the code goes on to the switch even though an earlier handler has already built a page.

Take two handlers, A attached first and B second, and the mode Options_AudioParams. A returns its own page and B returns null. Under the present lines both run, x is null, and the switch handles the mode as if A were not there. A's page is built and then dropped without anyone holding it, and if its constructor registers for events, as page contexts probably do, it may stay reachable with no owner to clean it up. With the new lines B is asked first and gives null, then A is asked and its page is returned, so the switch is never reached. If the order of attachment is reversed, the present code happens to work, which makes the fault depend on start-up order.

The cure is to ask the handlers one at a time through GetInvocationList and stop at the first non-null page. The natural loop runs forward, but that would change who wins when two handlers both supply a page: today the later one does. I walk the list from the end instead, so the latest subscriber keeps its precedence. Calling every handler and remembering the last non-null result would give the same winner, but it would still construct pages only to throw them away, so stopping early is better. The loop goes in a small private method beside the event, which keeps Create down to a null check before its switch.

There is one difference a subscriber can notice. Handlers now run latest first, and an earlier one is not called at all once a later one has answered. A handler that relied on seeing every request as a notification would miss some, but the delegate's purpose is to return a page, so I accept that. With no subscribers the helper returns null and the switch decides, as now. With a single subscriber it is called once and its result is treated exactly as before. An exception from a handler still propagates to the caller of Create. The comments on Create and on the event have to state the new rule, since the present one says that only the last return value counts.

A test should attach two handlers and pin down four cases: only the first supplies a page, only the second does, both do and the second wins without the first being called, and neither does so that the built-in page comes back. It should detach its handlers afterwards, because the event is static.

@@ -410,18 +410,15 @@
 		}
 
 		/// <summary>
-		/// Returns null for a mode with no case below. CreateHook is asked first, and only a
-		/// non-null result replaces the switch; as with any multicast delegate, only the last
-		/// subscriber's return value reaches this code. Several cases read p.Imps members directly,
-		/// so those modes need a non-null Imps.
+		/// Returns null for a mode with no case below. The CreateHook subscribers are asked first,
+		/// and a page from any of them replaces the switch. Several cases read p.Imps members
+		/// directly, so those modes need a non-null Imps.
 		/// </summary>
 		public static LeftMenuPageModelContext Create(CreateParams p)
 		{
-			if (CreateHook != null) {
-				LeftMenuPageModelContext x = CreateHook (p);
-				if (x != null)
-					return x;
-			}
+			LeftMenuPageModelContext hooked = CreateByHook (p);
+			if (hooked != null)
+				return hooked;
 			
 			switch (p.LeftPanelMode) {
 			case ELeftPanelMode.Options_AudioParams:
@@ -927,10 +924,34 @@
 		public delegate LeftMenuPageModelContext CreateHookHandler(CreateParams p);
 		 /// <summary>
 		 /// Lets code outside this class supply page contexts before the built-in switch in Create;
-		 /// with no subscribers the field stays null and the hook is skipped.
+		 /// with no subscribers the field stays null and the hook is skipped. A subscriber returns
+		 /// null for a mode it does not handle; the latest subscriber with a page wins.
 		 /// </summary>
 		 static public event CreateHookHandler CreateHook = null;
 
+		/// <summary>
+		/// Asks the CreateHook subscribers one by one, the latest first, and returns the first page
+		/// offered, or null when there is none. Calling the event directly would lose a page
+		/// whenever a later subscriber returns null.
+		/// </summary>
+		private static LeftMenuPageModelContext CreateByHook(CreateParams p)
+		{
+			CreateHookHandler hook = CreateHook;
+			if (hook == null)
+				return null;
+
+			Delegate[] handlers = hook.GetInvocationList ();
+
+			// Stopping at the first answer avoids building pages that nobody would own.
+			for (int i = handlers.Length - 1; i >= 0; i--) {
+				LeftMenuPageModelContext x = ((CreateHookHandler)handlers [i]) (p);
+				if (x != null)
+					return x;
+			}
+
+			return null;
+		}
+
 
 
 
